Opening the inventory and opening the shop each carry their own copy of the same rules: put the notification bar away when the scene controller accepts, return to the HUD when it refuses. The two copies can drift apart, leaving the panels behaving differently. State these rules once for both panels, with no change in what the player sees or in the order things happen.

SwitchToInventory and SwitchToShop have the same frame around different contents. Each asks sceneController whether the panel may open. On a yes, it switches notificationBar off through IsEnabled and IsVisible, then brings up its own panel and calls CroppingBars.Enable. On a no, it sets mode to InterfaceMode.Hud and calls SwitchToHUD. The refusal branch and the two notification bar lines are identical in both methods, and only the inventory copy has a comment explaining the fallback. Anyone changing what a refusal means has to remember to do it twice.

I want the shared decision in one private helper, AcceptPanel, which takes the scene controller's answer. If it is false, the helper performs the fallback and returns false; if it is true, it disables and hides the notification bar and returns true. Each method then keeps only its own panel lines inside the if. Passing the answer in as a bool means the helper needs no knowledge of which panel is opening, and OpenInventory and OpenShop are still called exactly once, before anything else happens.

I considered going further and merging the panel lines too, but they are not the same. The inventory runs Refresh, ShowToolTips, ForceSync, while the shop runs Refresh, ForceSync, ShowToolTips. That difference may or may not be deliberate, and a cleanup is the wrong place to settle it. A common method would also need a shared type for both panels, which I would have to check first. CroppingBars.Enable is repeated as well, but it comes last, after the panel is set up, so pulling it into the helper would move it ahead of Refresh. I leave it where it is.

Take mode equal to Shop with OpenShop returning true. At present the bar's IsEnabled and IsVisible become false, the shop is enabled, shown, refreshed, synced and given its tooltips, and the cropping bars come on; mode stays Shop. With the helper the bar is put away inside AcceptPanel, which returns true, and the same shop calls follow in the same order. With OpenShop returning false, today the else branch sets mode to Hud and runs SwitchToHUD, and no shop line executes. Afterwards the helper does those two steps in that order and returns false, so the body is skipped. The inventory behaves the same way with OpenInventory.

The HUD opens the inventory by assigning mode directly, so the public mode field has to keep falling back to Hud on a refusal; the helper writes that same field. No signature that other code uses changes. Tests should pin both answers for both panels: after a refusal, mode is Hud and the panel stays hidden; after an acceptance, mode is kept, the panel is visible and enabled, and the notification bar is neither.

@@ -190,13 +190,27 @@
 
 	}
 
+    /// <summary>
+    /// Applies the scene controller's answer to opening the inventory or shop. If it accepted, the
+    /// notification bar makes way for the panel. Otherwise the interface falls back to the HUD.
+    /// Returns the answer, so the caller shows its panel and cropping bars only when it is true.
+    /// </summary>
+    private bool AcceptPanel(bool opened)
+    {
+        if (!opened) {
+            mode = InterfaceMode.Hud;
+            SwitchToHUD();
+            return false;
+        }
+
+        notificationBar.IsEnabled = false;
+        notificationBar.IsVisible = false;
+        return true;
+    }
+
     private void SwitchToInventory()
     {
-        // The panel and cropping bars are shown only if the scene controller accepts the open.
-        // Otherwise the interface falls back to the HUD.
-        if (sceneController.OpenInventory()) {
-            notificationBar.IsEnabled = false;
-            notificationBar.IsVisible = false;
+        if (AcceptPanel(sceneController.OpenInventory())) {
             inventory.IsEnabled = true;
             inventory.IsVisible = true;
             inventory.Refresh();
@@ -204,10 +218,6 @@
             inventory.ForceSync();
             CroppingBars.Enable();
         }
-        else {
-            mode = InterfaceMode.Hud;
-            SwitchToHUD();
-        }
     }
 
     #region Shop Modes
@@ -224,19 +234,13 @@
 
     private void SwitchToShop()
     {
-        if (sceneController.OpenShop()) {
-            notificationBar.IsEnabled = false;
-            notificationBar.IsVisible = false;
+        if (AcceptPanel(sceneController.OpenShop())) {
             shop.IsEnabled = true;
             shop.IsVisible = true;
             shop.Refresh();
             shop.ForceSync();
             shop.ShowToolTips();
             CroppingBars.Enable();
-        }
-        else {
-            mode = InterfaceMode.Hud;
-            SwitchToHUD();
         }
     }
 
